A realtime session configuration can leave any setting unset, but an application with shared house settings and a partial per-session configuration has no way to combine the two. Each caller has to fall back setting by setting and can easily miss one. We want a configuration to be completed from a second one, with explicitly set values always winning and neither input changed.

Every property on this record is optional and stays null when it is left out, so null already means "not set". That convention is what a layered setup needs: one configuration with the general choices and a small one for the session at hand. The record offers nothing that uses it, though. Code holding two configurations has to write the fallback for each property itself, and whoever adds a property later has to find every such place.

The language's own with expression does not solve this. Suppose the shared settings have Voice "calm" and OutputSpeed 1.1, and the session sets only Voice "bright". Writing shared with { Voice = session.Voice, OutputSpeed = session.OutputSpeed } gives "bright" and a null speed, because with assigns whatever it is handed, null included. With WithDefaults, session.WithDefaults(shared) gives "bright" and 1.1. If the session sets OutputSpeed to 0, the result is 0, since only null falls through. An empty Instructions string likewise counts as set.

I put the operation on the more specific configuration and pass the defaults in, so the call reads in order of precedence. Building the result from this with an initializer keeps it immutable, and neither input is touched. Null defaults return the same instance: there is nothing to fill in, and treating an absent configuration as one with nothing set matches how the record treats its properties. The program already has a conversation event whose configuration may be null, so that case is plausible for callers.

The fallback stops at the top level. Tools, HostedTools and TranscriptionKeyTerms are taken whole from one side, because concatenating them would leave a session no way to narrow the shared tool list. An empty list is not null, so a session can pass one to say it wants no tools. TurnDetection, the audio settings, Resumption and ProviderOptions are also taken as units; mixing fields from two provider options could combine types that do not belong together. The one limit is that a session cannot use null to cancel a default, since null is how it says nothing, and I state that in the comment on the method. The list properties still go through RealtimeData.Copy when they are assigned, so the result probably holds its own copies, and a test should compare list contents rather than references.

Starting a session still takes a single configuration, so nothing is merged unless a caller asks for it. The description at the top of the file needs a sentence on the new behaviour. Tests should pin down that each property falls back when null and wins when set, with separate cases for zero speed, an empty tool list and null defaults. The per-property check matters most, because a property added later and forgotten in the initializer would simply stay null without any error.

@@ -3,6 +3,8 @@
  * audio, transcription, resumption and provider extras. There is no constructor and no validation:
  * every property is optional, is set through an object initializer and stays null when left out.
  * The three list properties send non-null input through RealtimeData.Copy and keep null as null.
+ * WithDefaults completes a partial configuration: properties that are null here are taken from a
+ * second configuration, and neither of the two is changed.
  * ToString prints a fixed placeholder, so instructions and other values never show up in this
  * record's string output.
  */
@@ -128,5 +130,37 @@
         init => providerOptions = value;
     }
 
+    /// <summary>
+    /// Fills every property that is null here from the given defaults. Only null counts as unset,
+    /// so an empty list, an empty string or a zero speed is kept, and null cannot cancel a default.
+    /// Lists and nested settings are taken whole from one side and never merged. Null defaults
+    /// return this instance.
+    /// </summary>
+    public RealtimeSessionConfig WithDefaults(RealtimeSessionConfig defaults)
+    {
+        if (defaults is null)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            ModelId = ModelId ?? defaults.ModelId,
+            Instructions = Instructions ?? defaults.Instructions,
+            Voice = Voice ?? defaults.Voice,
+            ReasoningEffort = ReasoningEffort ?? defaults.ReasoningEffort,
+            Tools = Tools ?? defaults.Tools,
+            HostedTools = HostedTools ?? defaults.HostedTools,
+            TurnDetection = TurnDetection ?? defaults.TurnDetection,
+            InputAudio = InputAudio ?? defaults.InputAudio,
+            OutputAudio = OutputAudio ?? defaults.OutputAudio,
+            TranscriptionLanguage = TranscriptionLanguage ?? defaults.TranscriptionLanguage,
+            TranscriptionKeyTerms = TranscriptionKeyTerms ?? defaults.TranscriptionKeyTerms,
+            OutputSpeed = OutputSpeed ?? defaults.OutputSpeed,
+            Resumption = Resumption ?? defaults.Resumption,
+            ProviderOptions = ProviderOptions ?? defaults.ProviderOptions,
+        };
+    }
+
     public override string ToString() => "RealtimeSessionConfig { <configuration> }";
 }
